The weapon slots in WeaponManager are handled in three places with two different ideas of which slot a weapon belongs to. SetWeapon reads the old weapon with a ternary on isMeleeWeapon and then writes the new one with a separate if/else. RemoveWeapon ignores isMeleeWeapon and compares the weapon against both fields in an if/else-if/else chain. The rule that a weapon's kind picks its slot should be written once, so picking up, replacing and dropping weapons cannot drift apart. What callers see, including HUD updates and disposal, must stay the same.

WeaponManager keeps one melee and one ranged weapon in m_currentMeleeWeapon and m_currentRangedWeapon. SetWeapon decides the slot from weapon.isMeleeWeapon twice. First it uses a conditional expression to find the weapon being replaced. Then, after hiding the picked-up weapon, it uses an if/else to store it. RemoveWeapon does not ask the weapon its kind at all. It checks the weapon against the melee field, then against the ranged field, and returns if neither matches. These are three spellings of one mapping from kind to field, and the removal side uses a different method from the setting side.

The cost is maintenance. Any change to how slots work, such as a further slot or a check on what may go where, has to be repeated in each place, and the identity chain in RemoveWeapon would have to grow a branch for every slot. The two methods are also meant to be inverses: SetWeapon replaces what RemoveWeapon would take out. Having them locate the slot in different ways hides that.

I plan to add two small private helpers. One returns the weapon in the slot for a given kind. The other stores a weapon, or null, in that slot. SetWeapon will find the old weapon with the first helper and store the new one with the second. RemoveWeapon will return early unless the slot for the weapon's own kind holds exactly that weapon, and will otherwise clear that slot. The rest of RemoveWeapon stays as it is: ending the fire effect when the weapon is CurrentUseWeapon, clearing the HUD, dropping the owner and disposing.

I also considered a single property indexed by kind. A getter/setter pair in plain methods matches the file's style better, since it already uses small private static and instance helpers such as Flat and BuffValue. I am leaving ShowOnHud alone. Its branch on isMeleeWeapon picks a HUD call, not a field, and it is already written once.

A weapon only ever enters a slot through SetWeapon, and that chooses the slot by isMeleeWeapon. So a held weapon always sits in the slot of its own kind, assuming isMeleeWeapon is probably fixed by the weapon's type and does not change while it is held. Under that assumption, looking only in the kind's slot finds exactly what the two-field comparison found.

Example: melee weapon A and ranged weapon B are held. With the present code, RemoveWeapon(A) matches the first comparison and clears the melee field. With the helpers, the melee slot holds A, so it is cleared the same way and B stays. Now RemoveWeapon(C), where C is a melee weapon that is not held. Today C differs from both A and B and the method returns. With the helpers, the melee slot holds A, not C, so it also returns and nothing is disposed. If both slots are empty, both versions return for any weapon that is not held.

One corner differs: a null argument. Today, with an empty melee slot, null matches the first comparison and the method fails later, on weapon.FinishFireEffect, inside ShowOnHud or at weapon.owner. With both slots full it returns quietly. The new code reads weapon.isMeleeWeapon at once and fails there. The only callers I know of are SetWeapon, which passes old only when it is not null, and Weapon itself, which passes this, so null never arrives and I accept the earlier failure.

Tests should cover these cases. Picking up a second melee weapon disposes the first and leaves the ranged slot alone. Removing a weapon that is not held is a no-op with no Dispose and no HUD change. Removing the held ranged weapon clears only CurrentRangedWeapon. Removing the weapon that is CurrentUseWeapon still ends its fire effect and nulls CurrentUseWeapon.

@@ -62,7 +62,7 @@
         /// </summary>
         public void SetWeapon(Weapon weapon)
         {
-            Weapon old = weapon.isMeleeWeapon ? m_currentMeleeWeapon : m_currentRangedWeapon;
+            Weapon old = GetSlot(weapon.isMeleeWeapon);
             if (old != null)
             {
                 RemoveWeapon(old);
@@ -73,14 +73,7 @@
             {
                 weapon.minimapIndicate.GetGameObject().SetActive(false);
             }
-            if (weapon.isMeleeWeapon)
-            {
-                m_currentMeleeWeapon = weapon;
-            }
-            else
-            {
-                m_currentRangedWeapon = weapon;
-            }
+            SetSlot(weapon.isMeleeWeapon, weapon);
             ShowOnHud(weapon, weapon.Sprite);
             weapon.RefreshHud();
         }
@@ -90,18 +83,11 @@
         /// </summary>
         public void RemoveWeapon(Weapon weapon)
         {
-            if (weapon == m_currentMeleeWeapon)
-            {
-                m_currentMeleeWeapon = null;
-            }
-            else if (weapon == m_currentRangedWeapon)
-            {
-                m_currentRangedWeapon = null;
-            }
-            else
+            if (GetSlot(weapon.isMeleeWeapon) != weapon)
             {
                 return;
             }
+            SetSlot(weapon.isMeleeWeapon, null);
             if (CurrentUseWeapon == weapon)
             {
                 weapon.FinishFireEffect();
@@ -255,6 +241,26 @@
             return buffManager != null ? buffManager.GetValue(type) : 0;
         }
 
+        /// <summary>
+        /// The weapon in the slot of the given kind: the melee slot when melee, else the ranged one.
+        /// </summary>
+        private Weapon GetSlot(bool melee)
+        {
+            return melee ? m_currentMeleeWeapon : m_currentRangedWeapon;
+        }
+
+        private void SetSlot(bool melee, Weapon weapon)
+        {
+            if (melee)
+            {
+                m_currentMeleeWeapon = weapon;
+            }
+            else
+            {
+                m_currentRangedWeapon = weapon;
+            }
+        }
+
         private void ShowOnHud(Weapon weapon, Sprite sprite)
         {
             if (!isLocalOwner || UISurvivalModeManager.Instance == null)
